The friend list's bookkeeping drifts away from its records. A record marked for deletion is remembered by a fixed position, so once the list shrinks or is replaced, that position can point at somebody else. Adding a record that is still waiting does not raise the waiting count, so accepting it later can push the count below zero. The mark should follow its record, and read as empty while that record is not in the list. The count should also cover added records. Callers should be able to remove or accept a record by its record id, and learn whether it was found.

The friend list carries two pieces of state beside the records: the count of waiting records and the pending-delete slot. Both are only right while they agree with the list, and at the moment several ordinary operations change the list without telling them.

The slot is the riskier one. setWaitingForDelRecord stores an index and a record id, and the two getters hand those fields back untouched. removeFriendListRecord takes a record out with RemoveAt, which moves every later record down by one, yet it never looks at the slot. setFriendList swaps in a whole new list and clearFriendList empties the current one, and neither considers the slot either. After any of these the id still names the right record, while the index may name another.

A small example shows it. The list holds ids "10", "11", "12" and "13", and "12" is marked at index 2. Removing index 0 leaves "11", "12", "13". Today getWaitingForDelIndex still returns 2, which is now "13", while getWaitingForDelRecordID returns "12". With the lookup in place the index comes back as 1 and the id as "12", so the pair describes one record again.

This matters because the main flow passes exactly that pair to WaitToFriendDelete inside a StartCoroutine call. I expect the id goes to the server and the index is used on the local list afterwards, though that still has to be checked. If so, a stale index removes the wrong friend from the list on screen.

The count has a similar gap on the way in. addFriendList only appends, while removal and the change to friend status both lower the count for a record with status "0" or "2". Take a list just emptied by clearFriendList, so the count is 0. Adding one record with status "0" leaves it at 0 today, and accepting that record takes it to -1. With the addition counted, the same steps give 1 and then 0.

For the slot I could adjust the stored index on every change: subtract one when an earlier record goes, reset it when the list is replaced. I prefer to treat the record id as the truth and work out the index when it is asked for. setFriendList keeps the caller's own ArrayList, so the list can also change through a reference this class never sees, and adjustments made only in its methods would miss that. A lookup at read time covers it without extra hooks.

The stored index is still useful as the first place to look. If the record there has the marked id, the getter returns the stored index as before, so the common path of marking a record and confirming straight away gives the same values. Only when that guess fails does it scan from the start. The guess has to be checked against the list bounds, because a shortened list can leave it past the end.

When the marked record is not in the list, I want both getters to report the empty state together, -1 and null. An id with no usable index would invite a caller to act on half an answer. The consequence is that a mark whose id matches no record now reads as empty, where today it echoes whatever was passed in. That is a visible change, but a mark is supposed to name a record in the list. If the main flow confirms a deletion after the record has vanished it would pass -1 and null, so its handling of those values is worth checking.

Clearing the list deserves some care. Emptying the slot inside clearFriendList looks tidy, but a refresh may well clear and then refill the list while a confirmation is still open, and the mark would be lost for no good reason. I keep the stored id, so the slot reads as empty while the list is empty and finds its record again once it returns. The same rule serves setFriendList: if the new list has the record at another position, the index follows it.

Removing the marked record through this class is different, because there the deletion has really happened. In that case the slot is emptied for good, so a later record with the same id does not inherit an old mark. The comparison has to be made before RemoveAt, for the same reason that the count is lowered before it: afterwards the index belongs to whichever record moved down. Clearing the slot a second time from outside remains harmless, since it only writes the empty values again.

Fixing the slot alone still leaves an index that a coroutine has already captured. The list may change between the call and the moment its result is applied, and no getter can repair a number that was copied out earlier. That is why I also want removal and acceptance by record id, each finding the present index and then going through the existing method by index, so that there is only one set of bookkeeping rules. They return false and change nothing when there is no such record, which is a normal outcome for a late response and not an error. The methods by index keep their signatures.

The test for a waiting record is now needed for additions as well as reductions, so it belongs on FriendRecord, next to the status it reads. It still means "0" or "2" and nothing else. I compare with == so that adding a record whose status is null keeps working; as a side effect, lowering the count for such a record treats it as not waiting, where the present Equals call would throw. A null entry can still be appended too, and it simply does not raise the count.

I leave the count passed to setFriendList as given. Recomputing it from statuses would be possible, but it would quietly overrule the caller's number, and the comment there states the present contract plainly. It also means that records a caller appends directly to the shared ArrayList are still uncounted; only addFriendList can know about an addition.

Tests should pin the shifting example, removal of the marked record itself, removal of a later one, and a clear followed by a refill in a different order. For the count they should add records with statuses "0", "1" and "2" and expect 2, then accept the same record twice by id and expect a single decrease to 1. Removal with an unknown or null id should return false and leave the length, the count and the mark as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps the friend list together with a running count of records still waiting, plus one
- * pending-delete slot. The count arrives with setFriendList. After that, removeFriendListRecord
- * and changeFriendListRecordStatusAsFd keep it in step, lowering it only when the touched record
- * has status "0" or "2". The pending-delete slot only stores an index and a record id between
- * setWaitingForDelRecord and clearWaitingForDelData; nothing here acts on it.
+ * pending-delete slot. The count arrives with setFriendList. After that, addFriendList raises it,
+ * and the remove and change-status methods lower it, only when the touched record has status "0"
+ * or "2". The pending-delete slot marks a record by its id: the index it reports is where that
+ * record stands in the list now, and it reads as empty while the record is not in the list.
+ * Removing the marked record through this class empties the slot; nothing here deletes a record
+ * because it is marked.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,19 @@
 	public void addFriendList(FriendRecord al)
 	{
 		FriendList.Add (al);
+
+		// Counted here because removing or accepting this record later lowers the count again.
+		if(al != null && al.isWaitingAccept()){
+			WaitingAcceptRecordCount++;
+		}
 	}
 
 	public void setFriendList(ArrayList _FriendList, int _WaitingAcceptRecordCount)
 	{
 		// Stores the caller's ArrayList itself, so later changes through either reference,
 		// clearFriendList included, are seen by both. The count is taken as given and not
-		// recomputed from statuses.
+		// recomputed from statuses. A pending-delete mark is kept: it is looked up by record id, so
+		// it finds its record in the new list wherever that now stands.
 		FriendList = _FriendList;
 		WaitingAcceptRecordCount = _WaitingAcceptRecordCount;
 	}
@@ -46,22 +54,51 @@
 	{
 		return FriendList.Count;
 	}
+
+	/// <summary>
+	/// Gives the present index of the record with this id, or -1 when the list holds none. A null
+	/// id matches nothing.
+	/// </summary>
+	public int getFriendListIndexByRecordID(string _RecordID)
+	{
+		if(_RecordID == null){
+			return -1;
+		}
+		for(int i = 0; i < FriendList.Count; i++){
+			if(isRecordAt(i, _RecordID)){
+				return i;
+			}
+		}
+		return -1;
+	}
 	public void clearFriendList()
 	{
 		WaitingAcceptRecordCount = 0;
+		// A pending-delete mark survives this, so clearing and refilling the list does not lose it.
+		// It reads as empty until its record is back.
 		FriendList.Clear ();
 	}
 	
 	public string getWaitingForDelRecordID()
 	{
-		return WaitingForDelRecordID;
+		// Null whenever the index is -1, so the two getters always describe the same record.
+		return getWaitingForDelIndex() == -1 ? null : WaitingForDelRecordID;
 	}
 	
 	public int getWaitingForDelIndex()
 	{
-		return WaitingForDelIndex;
-	}
-	
+		// The stored index is only a first guess. The list may have changed since the record was
+		// marked, so the id decides.
+		if(WaitingForDelRecordID != null && isRecordAt(WaitingForDelIndex, WaitingForDelRecordID)){
+			return WaitingForDelIndex;
+		}
+		return getFriendListIndexByRecordID(WaitingForDelRecordID);
+	}
+	
+	/// <summary>
+	/// Marks a record for deletion. The id decides which record is meant; the index only says where
+	/// to look first.
+	/// </summary>
 	public void setWaitingForDelRecord(int _WaitingForDelIndex, string _WaitingForDelRecordID)
 	{
 		WaitingForDelRecordID = _WaitingForDelRecordID;
@@ -79,7 +116,26 @@
 		// The count is adjusted before RemoveAt because it reads the status at this index. In the
 		// other order, it would check whichever record had shifted into that slot.
 		reduceWaitingAcceptRecordCountWhenUpdate(index);
+		// The mark is compared before RemoveAt for the same reason.
+		bool removesMarkedRecord = index == getWaitingForDelIndex();
 		FriendList.RemoveAt(index);
+		if(removesMarkedRecord){
+			clearWaitingForDelData ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the record with this id wherever it stands now, with the same bookkeeping as removal
+	/// by index. Returns false and changes nothing when the list holds no such record.
+	/// </summary>
+	public bool removeFriendListRecordByID(string _RecordID)
+	{
+		int index = getFriendListIndexByRecordID(_RecordID);
+		if(index == -1){
+			return false;
+		}
+		removeFriendListRecord(index);
+		return true;
 	}
 	
 	public void changeFriendListRecordStatusAsFd(int index)
@@ -89,6 +145,20 @@
 		reduceWaitingAcceptRecordCountWhenUpdate(index);
 		getFriendList(index).setStatusAsFd ();
 	}
+
+	/// <summary>
+	/// Turns the record with this id into a friend wherever it stands now, with the same bookkeeping
+	/// as the change by index. Returns false and changes nothing when the list holds no such record.
+	/// </summary>
+	public bool changeFriendListRecordStatusAsFdByID(string _RecordID)
+	{
+		int index = getFriendListIndexByRecordID(_RecordID);
+		if(index == -1){
+			return false;
+		}
+		changeFriendListRecordStatusAsFd(index);
+		return true;
+	}
 	
 	public int getWaitingAcceptRecordCount()
 	{
@@ -101,9 +171,21 @@
 	/// </summary>
 	private void reduceWaitingAcceptRecordCountWhenUpdate(int index)
 	{
-		if(getFriendList(index).getStatus().Equals("0") || getFriendList(index).getStatus().Equals("2")){
+		if(getFriendList(index).isWaitingAccept()){
 			WaitingAcceptRecordCount--;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the record at this index has this id. An index outside the list never does.
+	/// </summary>
+	private bool isRecordAt(int index, string _RecordID)
+	{
+		if(index < 0 || index >= FriendList.Count){
+			return false;
+		}
+		FriendRecord record = getFriendList(index);
+		return record != null && record.getRecordID() == _RecordID;
 	}
 }
 
@@ -191,6 +273,14 @@
 		return Status;
 	}
 
+	/// <summary>
+	/// True for status "0" and "2", the two that the waiting count covers.
+	/// </summary>
+	public bool isWaitingAccept()
+	{
+		return Status == "0" || Status == "2";
+	}
+
 	public void setStatusAsFd()
 	{
 		Status = "1"; //only 0,1 value
